The counter block form keeps every edit in memory until it is saved, but offers no way to take those edits back. Someone who overwrites a count, removes the wrong row or flips the enabled checkbox has to remember the earlier values and retype them, because the form reloads only when a different block arrives.

Add a discard button next to save that puts the rows and the enabled state back to what was last loaded or successfully saved. It should save nothing itself and be unavailable while a save is running. Loading and the saved data must stay as they are.

The form copies a block into mutable rows and lets the fields write straight into them. `MapFromBlock` deserializes the content into a local list, copies the enabled flag into `_isEnabled`, and fills `_counters` with one `CounterEdit` per item. Once that method returns, the local list is gone. From then on the form's own fields hold only the current, possibly edited values, and apart from the `Block` parameter it has nothing to compare them with or return to.

The header comment says that remapping happens only when the block id changes, so that unsaved edits survive re-renders caused by the parent. That is a sensible rule and I want to keep it. Its side effect is that the same block never reloads on its own, so a mistaken edit stays in the rows until the user corrects it by hand or a different block is loaded.

A concrete case: a block arrives enabled, with one row holding count 120, label "Clients" and icon "assets/gym001/images/customers.png". The user types 12 over the count and clears the enabled checkbox. Under the present lines the row holds 12 and `_isEnabled` is false, and the only button in this part of the form is save, which would send exactly those values. Getting 120 back means remembering it.

The worse case is a removed row. All three of its values vanish with the row, and an icon path outside the usual choices is not something a person remembers. That is why I want a form-wide discard rather than some per-field undo: what has to come back is the whole list plus the flag, in the original order.

The tempting shortcut is to have the button call `MapFromBlock` again. It reads `Block`, though, and whether the parent hands over a refreshed block after a save is something I would have to check there. If it does not, then loading 120, saving 150 and discarding a later edit would show 120, a value that is no longer the stored one. The form should not depend on that.

So the form keeps its own baseline: `_savedCounters`, a list of `CounterContent`, and `_savedIsEnabled`. I store `CounterContent` values rather than `CounterEdit` rows on purpose. The rows are what the bound fields mutate, so a baseline made of the same objects would change along with the edits and discarding would restore nothing. Each restore therefore builds fresh rows from the baseline.

Loading and discarding then share one method, `ResetToSaved`. `MapFromBlock` sets the baseline from the block, with the same fallback to an empty list, and calls it; the discard handler calls it directly. The method still clears and refills `_counters` instead of replacing it, because that instance is the one handed to the `RepeatableList` as `Items`. The comment there names `MapFromBlock` as the method that refills the list, so it has to name the new one.

Saving has to move the baseline, but only after `OnSave` has completed. With a baseline of 120 and a row changed to 150, a completed save makes 150 the value to return to, so a later slip to 15 followed by discard gives 150. If `OnSave` throws, the lines after the await do not run and the baseline stays at 120, which is right because 150 never got through.

The await also opens a window in which things can change. The fields may still accept input while the save is pending, so the baseline must come from the values that were sent and not from whatever the form holds afterwards. The `counters` list is already a separate snapshot; I take the flag into a local as well, and use that local both for the request and for the baseline.

A different block could also arrive during that window. `MapFromBlock` would then have set a baseline for the new block, and the finishing save would overwrite it with rows belonging to the old one. Remembering `_loadedBlockId` before the await and comparing it afterwards prevents that: if the id has moved on, the save leaves the baseline alone.

One limit remains. `EventCallback` returns no result, so if the parent catches a failed save and only shows a message, the form sees a normal completion and takes the unsaved values as its baseline. Whether the parent does so has to be checked there. The data sent is the same either way, and the user still sees the values they tried to save, so I accept this rather than widen the `OnSave` contract. `WebsiteEditor` renders this form for "Counter" blocks, and no parameter it may set changes.

I considered greying the button out when nothing has changed, and decided against it. The `RepeatableList` receives the list itself and probably adds and removes rows without the form hearing about it, so the form might not re-render and the button could stay grey right after a row was removed, just when it is needed. The button is disabled only while `_saving` is true, and the handler checks the same flag. Discarding with no edits simply rebuilds equal rows.

The label comes from the site editor localizer under the key "DiscardChanges", in line with the other texts. That key probably has no resource entry yet, and a string localizer then returns the key itself, so the button works but reads as the raw key until translations are added. I keep the button in the text variant so save remains the prominent action, and leave out a confirmation step, since it touches only edits that were never saved.

Tests should pin down a few sequences. Load 120 and enabled, change to 12 and disabled, discard, and expect 120 and enabled with `OnSave` never invoked. Remove one of two rows, discard, and expect both in their original order. Save 150, change to 15, discard, and expect 150. Let `OnSave` throw on 150, discard, and expect 120. A last one swaps the block while a save is pending and expects discard to show the new block's rows.

@@ -4,7 +4,8 @@
  * tree binds each row's count, label and icon fields directly to those row objects, so edits stay
  * in memory only. On save, the rows are turned back into CounterContent values, serialized with
  * the shared block options, and passed to the parent through OnSave. Remapping happens only when
- * the block id changes, so unsaved edits survive re-renders caused by the parent.
+ * the block id changes, so unsaved edits survive re-renders caused by the parent. The discard
+ * button drops those edits and puts back the values that were last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,17 @@
 
     private bool _isEnabled;
     private bool _saving;
+
+    /// <summary>
+    /// Counters as last loaded or saved. Kept as CounterContent rather than CounterEdit, so the
+    /// bound fields never write to them.
+    /// </summary>
+    private List<CounterContent> _savedCounters = new();
+    /// <summary>
+    /// Enabled flag as last loaded or saved; goes together with _savedCounters.
+    /// </summary>
+    private bool _savedIsEnabled;
+
     /// <summary>
     /// Starts as Guid.Empty, so a block whose Id is Guid.Empty counts as already loaded and is not
     /// mapped.
@@ -95,7 +107,7 @@
             paper.AddAttribute(10, "ChildContent", (RenderFragment)(text => text.AddContent(11, (string)L["Counter"])));
             paper.CloseComponent();
 
-            // Gets the same list instance that MapFromBlock refills and SaveAsync reads, not a
+            // Gets the same list instance that ResetToSaved refills and SaveAsync reads, not a
             // copy.
             paper.OpenComponent<RepeatableList<CounterEdit>>(13);
             paper.AddComponentParameter(14, "Items", _counters);
@@ -132,6 +144,19 @@
             paper.AddComponentParameter(72, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, SaveAsync));
             paper.AddAttribute(73, "ChildContent", (RenderFragment)(button =>
                 button.AddContent(74, _saving ? CL["Loading"].Value : CL["Save"].Value)));
+            paper.CloseComponent();
+
+            paper.OpenComponent<MudButton>(76);
+            paper.AddComponentParameter(77, "Variant", Variant.Text);
+            paper.AddComponentParameter(78, "Class", "ml-2");
+            paper.AddComponentParameter(79, "StartIcon", Icons.Material.Filled.Undo);
+            // Not tied to whether something changed: rows added or removed inside the
+            // RepeatableList may not re-render this form, which would leave the button stale.
+            paper.AddComponentParameter(80, "Disabled", _saving);
+            paper.AddComponentParameter(81, "data-testid", "counter-discard");
+            paper.AddComponentParameter(82, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardChanges));
+            paper.AddAttribute(83, "ChildContent", (RenderFragment)(button =>
+                button.AddContent(84, (string)L["DiscardChanges"])));
             paper.CloseComponent();
         }));
         builder.CloseComponent();
@@ -219,17 +244,36 @@
     {
         // A null Content gives a null raw-text argument; a null deserialization result falls back
         // to an empty list, which yields zero rows.
-        var items = SiteBlockContentJson.Deserialize<List<CounterContent>>(Block.Content?.GetRawText())
-                    ?? new List<CounterContent>();
-        _isEnabled = Block.IsEnabled;
-
-        // Clearing keeps the list instance the RepeatableList holds and drops rows left over from
-        // the previous block.
+        _savedCounters = SiteBlockContentJson.Deserialize<List<CounterContent>>(Block.Content?.GetRawText())
+                         ?? new List<CounterContent>();
+        _savedIsEnabled = Block.IsEnabled;
+        ResetToSaved();
+    }
+
+    /// <summary>
+    /// Rebuilds the editable state from the last loaded or saved values, with fresh row objects.
+    /// </summary>
+    private void ResetToSaved()
+    {
+        _isEnabled = _savedIsEnabled;
+
+        // Clearing keeps the list instance the RepeatableList holds and drops edited rows as well
+        // as rows left over from the previous block.
         _counters.Clear();
-        foreach (var c in items)
-        {
-            _counters.Add(new CounterEdit { Count = c.Count, Label = c.Label, Icon = c.Icon });
+        foreach (var c in _savedCounters)
+        {
+            _counters.Add(CounterEdit.FromContent(c));
         }
+    }
+
+    /// <summary>
+    /// Drops the unsaved edits. Purely local: OnSave is not invoked.
+    /// </summary>
+    private void DiscardChanges()
+    {
+        // While a save is pending it is not settled yet which values count as saved.
+        if (_saving) return;
+        ResetToSaved();
     }
 
     private async Task SaveAsync()
@@ -240,13 +284,24 @@
         _saving = true;
         try
         {
+            // Captured before the await: the fields and even the block can change meanwhile.
+            var blockId = _loadedBlockId;
+            var isEnabled = _isEnabled;
             var counters = _counters
-                .Select(c => new CounterContent(c.Count, c.Label, c.Icon))
+                .Select(c => c.ToContent())
                 .ToList();
             // Uses the same options that SiteBlockContentJson applies when reading, so
             // MapFromBlock can read the saved shape back.
             var json = JsonSerializer.SerializeToElement(counters, SiteBlockContentJson.Options);
-            await OnSave.InvokeAsync(new UpdateBlockRequest(json, _isEnabled));
+            await OnSave.InvokeAsync(new UpdateBlockRequest(json, isEnabled));
+
+            // Reached only if OnSave did not throw. A block loaded during the save already has
+            // its own saved values, which must not be overwritten with these.
+            if (_loadedBlockId == blockId)
+            {
+                _savedCounters = counters;
+                _savedIsEnabled = isEnabled;
+            }
         }
         finally
         {
@@ -265,5 +320,13 @@
         public int Count { get; set; }
         public string Label { get; set; } = "";
         public string Icon { get; set; } = "";
+
+        /// <summary>
+        /// Creates an independent row, so editing it leaves the given content untouched.
+        /// </summary>
+        public static CounterEdit FromContent(CounterContent content) =>
+            new() { Count = content.Count, Label = content.Label, Icon = content.Icon };
+
+        public CounterContent ToContent() => new(Count, Label, Icon);
     }
 }
